Switching the editor of a view field means assigning several related properties one by one: the default flag, the type, the ID, the name and the properties string. If a caller forgets one, the record silently keeps that value from the previous editor, for example an old properties string beside a new editor ID. Callers should be able to replace a complete editor setting in a single step, for Windows and Web and for the record-list variant of each. The existing properties, their keys and what they store must stay as they are.

The editor settings of a field record come in four groups: Windows, Windows record list, Web and Web record list. The comment on the Web groups says they mirror the Windows ones key for key, so whatever is awkward about one group is awkward about all four. Each entry has its own property, and WebRecordListEditorProperties shows the pattern plainly: the getter reads one string key, the setter writes that same key, and nothing else is touched.

That independence is reasonable for single values, but it fits badly with the way a group is used. An editor is described by its default flag, type, ID, name and properties string taken together. The properties string in particular probably only makes sense for the editor it was written for. Choosing another editor therefore takes five assignments, and nothing signals a missing one. The record simply ends up mixing two editors.

Take a record whose Web record-list group has ID 7, name "Text" and properties "MaxLength=20". A caller moves it to editor 9 by setting WebRecordListEditorID to 9 and WebRecordListEditorName to "Memo". Under the present lines WebRecordListEditorProperties is still "MaxLength=20", because only its own setter writes that key. With one call that takes false, the type, 9, "Memo" and null, the ID becomes 9, the name becomes "Memo" and the properties entry is overwritten with null.

I want one method per group, SetWindowsEditor, SetWindowsRecordListEditor, SetWebEditor and SetWebRecordListEditor, each taking all five values as required parameters. Making them required is the point: a caller who has no properties string has to say so by passing null, and cannot leave the old one in place by accident. Optional parameters would be shorter to call, but they would either clear entries quietly or need a way to express "leave unchanged", which brings the same problem back.

The tempting alternative is to make the ID setter clear the name and properties by itself. I reject that because it changes what existing callers get. Code that sets the properties string first and the ID afterwards would lose the string, and anything that fills a record property by property would start to depend on the order. The individual setters should keep writing exactly one key each, so the group operation has to be something callers choose.

I also consider a single method with a flag for Windows or Web and another for the record list. The type parameter stands in the way, since the Windows groups and the Web groups use different enums, CProjectDesigner_Enums_WindowsEditorType and CProjectDesigner_Enums_WebEditorType. A shared method would have to fall back to a raw byte and lose that distinction. Four small methods repeat some text, but the compiler then rejects a Web editor type handed to a Windows group, and the names follow the prefixes the properties already carry.

Inside each method I assign through the existing properties instead of calling SetData with the keys again. That keeps each key string where it already is, so a method cannot drift away from the property it belongs to. For the type I use the enum view ending in ß. The file header says these views only cast between byte? and the enum, pass null through unchanged and share the key with the raw property, so the raw byte property sees the new type as well. No range check is introduced, which matches how the views already behave. A caller holding only a raw byte can cast it or keep using the raw property.

Null deserves a clear statement. A null argument is written like any other value, so it replaces what was there and does not mean "skip". Calling SetWindowsEditor with null for everything turns all five entries of that group into null and leaves the other three groups alone, because the method touches only its own five properties. The values are written one after another, so this is not a transaction. If the base class reports changes for each key, which I still have to check, a listener would probably see five separate changes, just as it does with five assignments today.

Two comments need attention. The header describes the four groups and should mention that each can be written in one call. The comment on WebRecordListEditorProperties calls it the last member of its group, which stops being true once a method follows it, so it should speak of the last entry instead. No key or property type changes, so stored records are unaffected, and callers who ignore the new methods notice nothing.

A test should fill all four groups with distinct values, call one method and check that its five properties hold the new values while the other fifteen keep theirs. It should repeat that for each method, since a wrong prefix in one assignment is the likeliest slip. It should also pass null for the properties string over an existing one and expect null back, and confirm that the raw byte type property agrees with the enum that was passed.

@@ -5,7 +5,9 @@
  * property ending in ß that read and write the very same key, so a value set through either one is
  * seen by both. The enum views do no range checking in either direction; they only cast between
  * byte? and the enum, passing null through unchanged. Editor settings repeat in four parallel
- * groups for Windows and Web, each with a record-list variant.
+ * groups for Windows and Web, each with a record-list variant. Each group also has a Set method
+ * that writes all five of its entries in one call, so that switching to another editor leaves no
+ * value of the previous one behind.
  */
 using System;
 using Framework.Project.Info;
@@ -1021,6 +1023,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole Windows editor group in one call. Every entry is overwritten; a null
+        /// argument stores null under its key instead of keeping the previous value.
+        /// </summary>
+        public void SetWindowsEditor(System.Nullable<bool> defaultEditor, CProjectDesigner_Enums_WindowsEditorType? editorType,
+            System.Nullable<int> editorID, string editorName, string editorProperties)
+        {
+            WindowsDefaultEditor = defaultEditor;
+            WindowsEditorTypeß = editorType;
+            WindowsEditorID = editorID;
+            WindowsEditorName = editorName;
+            WindowsEditorProperties = editorProperties;
+        }
+
         public System.Nullable<bool> WindowsRecordListDefaultEditor
         {
             get
@@ -1109,6 +1125,20 @@
             {
                 SetData("WindowsRecordListEditorProperties", value);
             }
+        }
+
+        /// <summary>
+        /// Writes the whole Windows record-list editor group in one call, with the same handling
+        /// of null as SetWindowsEditor. The ordinary Windows editor group is not touched.
+        /// </summary>
+        public void SetWindowsRecordListEditor(System.Nullable<bool> defaultEditor, CProjectDesigner_Enums_WindowsEditorType? editorType,
+            System.Nullable<int> editorID, string editorName, string editorProperties)
+        {
+            WindowsRecordListDefaultEditor = defaultEditor;
+            WindowsRecordListEditorTypeß = editorType;
+            WindowsRecordListEditorID = editorID;
+            WindowsRecordListEditorName = editorName;
+            WindowsRecordListEditorProperties = editorProperties;
         }
 
         /// <summary>
@@ -1199,6 +1229,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole Web editor group in one call. Every entry is overwritten; a null
+        /// argument stores null under its key instead of keeping the previous value.
+        /// </summary>
+        public void SetWebEditor(System.Nullable<bool> defaultEditor, CProjectDesigner_Enums_WebEditorType? editorType,
+            System.Nullable<int> editorID, string editorName, string editorProperties)
+        {
+            WebDefaultEditor = defaultEditor;
+            WebEditorTypeß = editorType;
+            WebEditorID = editorID;
+            WebEditorName = editorName;
+            WebEditorProperties = editorProperties;
+        }
+
         public System.Nullable<bool> WebRecordListDefaultEditor
         {
             get
@@ -1274,7 +1318,7 @@
         }
 
         /// <summary>
-        /// Last member of the Web record-list group. Like the other editor properties strings, it
+        /// Last entry of the Web record-list group. Like the other editor properties strings, it
         /// is stored unparsed.
         /// </summary>
         public string WebRecordListEditorProperties
@@ -1287,6 +1331,20 @@
             {
                 SetData("WebRecordListEditorProperties", value);
             }
+        }
+
+        /// <summary>
+        /// Writes the whole Web record-list editor group in one call, with the same handling of
+        /// null as SetWebEditor. The ordinary Web editor group is not touched.
+        /// </summary>
+        public void SetWebRecordListEditor(System.Nullable<bool> defaultEditor, CProjectDesigner_Enums_WebEditorType? editorType,
+            System.Nullable<int> editorID, string editorName, string editorProperties)
+        {
+            WebRecordListDefaultEditor = defaultEditor;
+            WebRecordListEditorTypeß = editorType;
+            WebRecordListEditorID = editorID;
+            WebRecordListEditorName = editorName;
+            WebRecordListEditorProperties = editorProperties;
         }
     }
 }
